On the terms and privacy screen, one failed download spoils more than it should. If the terms cannot be fetched, the privacy policy is never requested. If only the policy fails, the freshly fetched terms are not put on screen. Either way the failed text cannot be fetched again from its tab, which just shows the built-in text. Each document should load on its own and appear as soon as it arrives if its tab is selected. Tapping the tab of a failed document should try again. The initial load should still give at most one error message, once both have been tried.

The screen has two documents, but the loading code treats them as one unit. GetTermsAndPolicy awaits GetDecodedTermsConditions, then GetDecodedPrivacyPolicy, and only after both have returned does it build an HtmlWebViewSource and assign CurrentContent. The whole method sits inside a single try in InitializeAsync, whose catch shows e.Message with an OK button. Any exception therefore abandons everything that has not happened yet.

That gives two distinct bad outcomes. When the first call throws, the second is never made, so a policy that is perfectly available is not requested. When the second call throws, termsConditionsContent already holds the fetched text, but the assignment to CurrentContent is skipped, so a user on the terms tab does not get the text that has just arrived. The constructor starts CurrentContent as an empty source, so in that second case the page stays blank until a tab is tapped.

There is also no way back from a failure within the tabs. ShowTermsConditionsCommand and ShowPrivacyPolicyCommand only flip the colours and display whatever string the field holds. After a failed load that string is still the localized text, and nothing remembers that it is a fallback and not the service's answer. A user who regains a connection can tap as often as they like without another request going out.

A concrete case: suppose the terms call throws with the message "No connection" and the policy call would return "<p>Policy</p>". Under the present lines the user sees "No connection", the policy call never happens, and a tap on the policy tab displays Localization.Strings.PrivacyPolicyContent. Under the new lines the terms failure is recorded, the policy is fetched and stored, and then "No connection" is shown. A tap on the policy tab now displays "<p>Policy</p>", and a tap on the terms tab displays the localized text and fetches the terms again.

The reverse case: the terms call returns "<p>Terms</p>" and the policy call throws. Today CurrentContent keeps its empty source even though the terms are in memory. With the new flow the terms go to CurrentContent as soon as they arrive, because the terms document is the selected one, and the policy error is reported afterwards. The reader gets a readable page behind the message, which is the least I expect from a half-successful load.

The root cause is that the state belongs to a document while the code keeps it in loose fields. A text, the means of fetching it and the outcome of the last attempt belong together, so I group them in a small private nested class, LegalDocument, with one instance for each tab. The alternative is to wrap each service call in its own try and add a pair of flags beside the two strings. That works, but every later step, including the retry, then has to be written once per document, and the two command bodies already show how such twins look.

I also want selection held explicitly. At present GetTermsAndPolicy compares PrivacyPolicyButtonColor with Color.Black to find out which document to show, so a presentation value doubles as program state. LoadDocument has to ask whether the document it has just fetched is the selected one, and a reference comparison against _selectedDocument answers that directly. SelectDocument then derives both colours from the selection, with the same black and light blue as before, so whatever binds to those properties keeps receiving the same values.

The two initial fetches stay sequential. Running them together with Task.WhenAll is tempting, but it changes the load pattern on the service and brings little here, since the terms tab is selected first and its text now appears without waiting for the policy. Sequence also keeps the choice of message simple: if both fail, the terms error wins, which is the error the user sees today when the first call throws.

Reporting waits until both documents have been tried. If I showed the dialog straight after the terms failure and awaited it, the policy fetch would probably be held up until the user pressed OK. The cost is that a terms failure is announced somewhat later when the policy call is slow. I accept that in exchange for one dialog and not two. A test in the program initializes this view model against an unreachable terms service; in that situation there is still one message carrying the terms error, and CurrentContent is still left alone.

A tap during loading needs care. LoadError is null until a fetch actually fails, and LoadDocument clears it before it starts. OpenDocument only fetches when LoadError is set, so a tap on a tab whose document the initial load has yet to finish fetching shows the localized text, as now, and starts no second request. The same rule covers a second tap during a retry. When the pending fetch completes, the page is replaced if that document is still selected.

Switching tabs during a retry is the other interleaving. If the user taps terms, the retry begins, and they move to the policy, the arriving terms are stored but not pushed onto the page, because _selectedDocument no longer matches. Going back to terms shows them at once. If the terms fail early and the user retries successfully while the policy is still being fetched, LoadError is null again by the time the initial load reports, so no outdated message appears. If that early retry fails too, the same trouble can be announced twice, once by the tap and once by the initial load. That is rare, and truthful, so I leave it.

Exception handling has to stay airtight, because the lambda given to Device.BeginInvokeOnMainThread has no caller that could observe a failure. LoadDocument catches everything from the fetch and from showing the result, so the try in InitializeAsync has nothing left to do and goes away. Only a failure of the dialog itself can still escape, and that is equally true of the present catch block. The tab commands go through the same method, so a failed retry ends in the familiar message and not in an exception from the command.

One thing I deliberately leave alone is what appears when the selected document fails on the initial load. It would be possible to fall back to the localized text immediately, but that presents built-in wording as though it had been delivered, and it changes what a completely failed load leaves on the page. The page keeps its content, and tapping the tab shows the localized text while the retry runs. The comments that describe loading, selection and the starting state need to say this as well, or they become false.

Tests should pin down the split between the documents. With a terms service whose first call throws and whose second succeeds, the policy tab must show the fetched policy and exactly one message must appear. With the failure the other way round, CurrentContent.Html must equal the fetched terms. A service that fails once and then succeeds should show that tapping the tab fetches again and replaces the localized text, and that a further tap makes no more calls. A fetch held open while the other tab is tapped should confirm that a late arrival does not overwrite the page the user has moved to.

@@ -1,11 +1,12 @@
 /*
  * Backs a screen that shows either the terms and conditions or the privacy policy as HTML and lets
  * the user accept or reject them. It starts with localized text and the terms tab marked.
- * InitializeAsync queues a main-thread load that replaces both texts with decoded content from the
- * terms service and refreshes CurrentContent; any failure is shown as a message. The two button
- * colours also record which document is selected, with black meaning selected. Accepting dismisses
- * the screen and then calls Accept. Rejecting asks for confirmation, then rejects, dismisses the
- * screen and logs out.
+ * InitializeAsync queues a main-thread load that fetches decoded content for each document from the
+ * terms service. The documents load independently: one that arrives is shown at once if its tab is
+ * selected, and one that fails is fetched again when its tab is tapped. Failures are shown as a
+ * message. The two button colours follow the selected document, with black meaning selected.
+ * Accepting dismisses the screen and then calls Accept. Rejecting asks for confirmation, then
+ * rejects, dismisses the screen and logs out.
  */
 using FenlaRo.SDK;
 using FenlaRo.SDK.Contracts;
@@ -22,11 +23,19 @@
         #region Resources
 
         /// <summary>
-        /// This localized text is what the show commands display until GetTermsAndPolicy replaces
-        /// it, so tapping a tab before loading finishes shows this text.
+        /// One of the two documents. Content starts as localized text, which a tapped tab shows
+        /// until a fetch succeeds. LoadError is set only when the latest fetch has failed.
         /// </summary>
-        string termsConditionsContent = Localization.Strings.TermsAndConditionsContent;
-        string privacyPolicyContent = Localization.Strings.PrivacyPolicyContent;
+        class LegalDocument
+        {
+            public string Content { get; set; }
+            public Func<Task<string>> Fetch { get; set; }
+            public Exception LoadError { get; set; }
+        }
+
+        LegalDocument _termsConditions;
+        LegalDocument _privacyPolicy;
+        LegalDocument _selectedDocument;
 
         #endregion
 
@@ -44,10 +53,20 @@
             _logger = logger;
             _terms = terms;
 
+            _termsConditions = new LegalDocument
+            {
+                Content = Localization.Strings.TermsAndConditionsContent,
+                Fetch = async () => await _terms.GetDecodedTermsConditions()
+            };
+            _privacyPolicy = new LegalDocument
+            {
+                Content = Localization.Strings.PrivacyPolicyContent,
+                Fetch = async () => await _terms.GetDecodedPrivacyPolicy()
+            };
+
             // Terms starts as the selected tab. CurrentContent begins as an empty source, so
-            // nothing is shown until the load finishes or a tab is tapped.
-            TermsConditionsButtonColor = Color.Black;
-            PrivacyPolicyButtonColor = ColorConstants.LightBlueTextColor;
+            // nothing is shown until the selected document arrives or a tab is tapped.
+            SelectDocument(_termsConditions);
 
             CurrentContent = new HtmlWebViewSource();
         }
@@ -61,31 +80,71 @@
             await base.InitializeAsync();
 
             // InitializeAsync returns as soon as the work is queued. An exception from either
-            // service call is caught here and its message is shown with an OK button.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    await GetTermsAndPolicy();
-                }
-                catch (Exception e)
-                {
-                    await MvvmApp.Current.Presenter.ShowMessageAsync(Localization.Strings.AppName, e.Message, Localization.Strings.ButtonOk);
-                }
-            });
+            // service call is caught in LoadDocument and reported once both have been tried.
+            Device.BeginInvokeOnMainThread(async () => await GetTermsAndPolicy());
         }
 
         async Task GetTermsAndPolicy()
         {
-            // The two calls run in sequence. If the second one fails, the terms text is already
-            // updated while the privacy text keeps its previous value, and CurrentContent is left
-            // unchanged.
-            termsConditionsContent = await _terms.GetDecodedTermsConditions();
-            privacyPolicyContent = await _terms.GetDecodedPrivacyPolicy();
-
+            // The two calls run in sequence, but a failure of the first does not skip the second.
+            // At most one message is shown, and the terms error comes first if both fail.
+            await LoadDocument(_termsConditions);
+            await LoadDocument(_privacyPolicy);
+
+            await ReportLoadError(_termsConditions.LoadError ?? _privacyPolicy.LoadError);
+        }
+
+        async Task LoadDocument(LegalDocument document)
+        {
+            // Cleared before the fetch, so a tap while it is running does not start another one.
+            document.LoadError = null;
+
+            try
+            {
+                document.Content = await document.Fetch();
+
+                // The user may have chosen the other tab meanwhile.
+                if (_selectedDocument == document)
+                    ShowDocument(document);
+            }
+            catch (Exception e)
+            {
+                document.LoadError = e;
+            }
+        }
+
+        async Task ReportLoadError(Exception error)
+        {
+            if (error != null)
+                await MvvmApp.Current.Presenter.ShowMessageAsync(Localization.Strings.AppName, error.Message, Localization.Strings.ButtonOk);
+        }
+
+        async Task OpenDocument(LegalDocument document)
+        {
+            SelectDocument(document);
+            ShowDocument(document);
+
+            // The text at hand is shown first; a document that failed to load is then tried again.
+            if (document.LoadError != null)
+            {
+                await LoadDocument(document);
+                await ReportLoadError(document.LoadError);
+            }
+        }
+
+        void SelectDocument(LegalDocument document)
+        {
+            _selectedDocument = document;
+
+            // Both colours are set as a pair so exactly one tab is black.
+            TermsConditionsButtonColor = document == _termsConditions ? Color.Black : ColorConstants.LightBlueTextColor;
+            PrivacyPolicyButtonColor = document == _privacyPolicy ? Color.Black : ColorConstants.LightBlueTextColor;
+        }
+
+        void ShowDocument(LegalDocument document)
+        {
             var browser = new HtmlWebViewSource();
-            // The document whose button is marked is shown, as the user may have chosen one meanwhile.
-            browser.Html = PrivacyPolicyButtonColor == Color.Black ? privacyPolicyContent : termsConditionsContent;
+            browser.Html = document.Content;
             CurrentContent = browser;
         }
 
@@ -138,24 +197,12 @@
 
         public AsyncCommandBase ShowTermsConditionsCommand => GetOrCreateCommandAsync(async (arg) =>
         {
-            // Both colours are set as a pair so exactly one tab is black. GetTermsAndPolicy reads
-            // PrivacyPolicyButtonColor to decide which text to show after loading.
-            TermsConditionsButtonColor = Color.Black;
-            PrivacyPolicyButtonColor = ColorConstants.LightBlueTextColor;
-
-            var browser = new HtmlWebViewSource();
-            browser.Html = termsConditionsContent;
-            CurrentContent = browser;
+            await OpenDocument(_termsConditions);
         });
 
         public AsyncCommandBase ShowPrivacyPolicyCommand => GetOrCreateCommandAsync(async (arg) =>
         {
-            TermsConditionsButtonColor = ColorConstants.LightBlueTextColor;
-            PrivacyPolicyButtonColor = Color.Black;
-
-            var browser = new HtmlWebViewSource();
-            browser.Html = privacyPolicyContent;
-            CurrentContent = browser;
+            await OpenDocument(_privacyPolicy);
         });
 
         #endregion
